The defaults for a four-pipe fan-coil system assume one plant: 44 chilled water with a delta-T of 10, and 140 hot water with a delta-T of 20. A project with a condensing boiler, a heat pump or warmer chilled water has to correct every system by hand, and can leave a supply air temperature the water cannot reach.

Let whoever creates these defaults state the design water temperatures and delta-Ts. Supply air defaults should follow when the water cannot support 58 cooling or 95 heating, and unusable water conditions should be rejected. Creating the defaults without stating anything must give today's values.

The water conditions of a four-pipe fan-coil system are fixed in PopulateASD as four literals: CWDeltaT 10, HWDeltaT 20, CWSupplyTemp 44 and HWSupplyTemp 140. Nothing lets the code that creates the defaulter say otherwise. A project on a low-temperature heating plant therefore begins with the wrong hot-water figures on each fan-coil system and has to overwrite them afterwards.

Those four numbers do not stand alone. PopulateCoolSys picks AT_SUPPLY_TEMPERATURE and stores 58 in SupAirVal, and PopulateHeatSys makes the same choice with 95. The sources there are chilled and hot water, so the air temperatures are sensible only because the water is cold or hot enough to produce them. Someone who overwrites only the water temperatures can end up with 95 air asked of a coil fed with 100 water, and nothing in these methods ties the two together.

So the need is an option that belongs to the defaulter as a whole, not to one method. The overrides have fixed signatures that take only the component to fill, so a water temperature cannot come in as an extra argument without disturbing the base class. State given at construction fits: one object describes one plant, and each override reads what it needs from it. I add a constructor taking chilled-water supply and delta-T, then hot-water supply and delta-T, and keep the values in readonly fields.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another is declared. AS_Defaulter creates this class with no arguments, and that call must keep compiling and keep its results. The explicit version passes 44, 10, 140 and 20 to the new constructor, so both routes end in the same code and there is a single place where the fields are set.

I consider settable properties instead of a constructor and decide against them. They would allow the water values to change between two Populate calls, so the sizing data and the coil data could describe different plants. They would also leave no single moment at which to check the values. A separate subclass for low-temperature systems is another possibility, but it would only fix a second set of literals and have the same limitation for the next plant.

For the supply air I want a rule that leaves the present figures alone whenever the water supports them. A coil cannot bring air all the way to the temperature of its water, so I allow an approach: 8 degrees on the cooling side and 15 on the heating side. Cooling supply air becomes the larger of 58 and chilled-water supply plus 8. Heating supply air becomes the smaller of 95 and hot-water supply minus 15. The two approaches are my own engineering judgement for starting values, not a coil selection, and naming them as constants makes them easy to revise.

With the standard plant the arithmetic gives exactly the present result. Chilled water at 44 plus 8 is 52, and the larger of 58 and 52 is 58. Hot water at 140 minus 15 is 125, and the smaller of 95 and 125 is 95. All of these are whole numbers that a float holds exactly, and the chosen operand is the same constant as before, so no rounding creeps into existing systems.

Now take a plant with 55 chilled water at a delta-T of 12 and 105 hot water at a delta-T of 15. Today the object ends up with 44, 10, 140 and 20 for the water, and with 58 and 95 for the air, whatever the project intends. With the new constructor the sizing data holds 55, 12, 105 and 15. Cooling supply air becomes 63, because 55 plus 8 exceeds 58, and heating supply air becomes 90, because 105 minus 15 is below 95.

The rule changes over at definite points. Chilled water at 50 gives 58 from both operands, so the default holds up to and including 50 and rises degree for degree beyond it. On the heating side the matching point is 110, below which the supply air falls with the water. A moderately low hot-water temperature such as 120 therefore alters only the sizing data and leaves the air at 95, which is what I want: the default moves only when it has to.

Some inputs make no sense at all, and I prefer to refuse them at construction rather than store them. If chilled water plus its approach is not below 70, the coil blows air that hardly cools, and if hot water minus its approach is not above 70, it hardly heats. With the chosen approaches that means chilled water must be below 62 and hot water above 85, with both limits themselves excluded. A delta-T must be greater than zero. Each failure raises ArgumentOutOfRangeException naming the parameter. I write the conditions as negated comparisons because NaN fails every comparison, so it is rejected instead of slipping through.

I do not try to judge whether a delta-T is practical for a given supply temperature. A very large drop on lukewarm water can imply return water colder than the room, but how far that matters depends on coil selection, and a default has no basis for that decision. The checks cover only conditions under which the two coils could not do their job, or where the temperature difference has the wrong sign.

ASD.CoolingSupplyTemp and ASD.HeatingSupplyTemp are documented as starting at zero, and I leave that as it is. They are probably filled in later by sizing, and seeding them from the new values would alter existing systems. The design supply air temperature continues to live in SupAirVal, which is where the sizing choice beside it points.

Several comments stop being true and need to move with the code. The header says the class holds no fields and writes literal values, the cooling and heating summaries state 58 and 95 as fixed, and the sizing summary states the four water figures as fixed. The independence of the methods still holds, since the fields are set once and never written by an override, and the header should say that. Math and the exception type also call for the System namespace, so the import list gains it.

A test should first pin the parameterless constructor: 58, 95, 44, 10, 140 and 20. Next comes the 55 and 105 plant, with all four water values checked so that swapped arguments show up, along with 63 and 90 for the air. The changeover points at 50 and 110 deserve a case each. Finally, chilled water at 62, hot water at 85, a zero delta-T and a NaN should all throw, while values just inside those limits should construct normally.

@@ -1,12 +1,14 @@
 /*
  * Fills in default settings for a four-pipe fan-coil air system. Each override of AS_Dflt_Base
- * receives a component object that already exists, writes literal values into it and returns
+ * receives a component object that already exists, writes default values into it and returns
  * nothing. Most methods assign fields directly. Several pass part of the work to AS_Defaulter
  * helpers: coil schedules, fan factor defaults, vent reclaim and changeover data.
- * PopulateZoneTerminalUnit builds on the base implementation. This class holds no fields, so its
- * methods do not depend on one another, and within a method the last assignment to a field is the
- * value left on the object.
+ * PopulateZoneTerminalUnit builds on the base implementation. The only state held here is the
+ * design water conditions, which are set once by the constructor and only read afterwards. The
+ * methods therefore do not depend on one another, and within a method the last assignment to a
+ * field is the value left on the object.
  */
+using System;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
 
@@ -14,6 +16,66 @@
 {
 	internal class AS_Dflt_16_4PFC : AS_Dflt_Base
 	{
+		// Design water conditions used when the creator states none.
+		private const float DefaultCWSupplyTemp = 44.0f;
+		private const float DefaultCWDeltaT = 10.0f;
+		private const float DefaultHWSupplyTemp = 140.0f;
+		private const float DefaultHWDeltaT = 20.0f;
+
+		// Supply air temperatures used whenever the water can support them.
+		private const float DefaultCoolingSupAirVal = 58.0f;
+		private const float DefaultHeatingSupAirVal = 95.0f;
+
+		// Closest that supply air is assumed to come to the temperature of the water entering
+		// the coil. These are starting values for a default, not the result of a coil selection.
+		private const float CWApproach = 8.0f;
+		private const float HWApproach = 15.0f;
+
+		// Cooling supply air must be able to stay below this temperature and heating supply air
+		// above it; otherwise the water is of no use to the coil.
+		private const float NeutralAirTemp = 70.0f;
+
+		private readonly float cwSupplyTemp;
+		private readonly float cwDeltaT;
+		private readonly float hwSupplyTemp;
+		private readonly float hwDeltaT;
+
+		/// <summary>
+		/// Defaults for a conventional plant: 44 chilled water with a delta-T of 10 and 140 hot
+		/// water with a delta-T of 20.
+		/// </summary>
+		public AS_Dflt_16_4PFC()
+			: this(DefaultCWSupplyTemp, DefaultCWDeltaT, DefaultHWSupplyTemp, DefaultHWDeltaT)
+		{
+		}
+
+		/// <summary>
+		/// Defaults for a plant with the given design water conditions, such as low-temperature
+		/// hot water or elevated chilled water. The supply air temperatures of the cooling and
+		/// heating coils move away from 58 and 95 only when the water cannot support them.
+		/// </summary>
+		/// <param name="cwSupplyTemp">Chilled-water supply temperature; must be below 62.</param>
+		/// <param name="cwDeltaT">Chilled-water temperature rise; must be above zero.</param>
+		/// <param name="hwSupplyTemp">Hot-water supply temperature; must be above 85.</param>
+		/// <param name="hwDeltaT">Hot-water temperature drop; must be above zero.</param>
+		public AS_Dflt_16_4PFC(float cwSupplyTemp, float cwDeltaT, float hwSupplyTemp, float hwDeltaT)
+		{
+			// The conditions are negated so that NaN is rejected as well.
+			if (!(cwSupplyTemp + CWApproach < NeutralAirTemp))
+				throw new ArgumentOutOfRangeException("cwSupplyTemp", cwSupplyTemp, "Chilled water is too warm for cooling.");
+			if (!(cwDeltaT > 0.0f))
+				throw new ArgumentOutOfRangeException("cwDeltaT", cwDeltaT, "Chilled-water delta-T must be above zero.");
+			if (!(hwSupplyTemp - HWApproach > NeutralAirTemp))
+				throw new ArgumentOutOfRangeException("hwSupplyTemp", hwSupplyTemp, "Hot water is too cool for heating.");
+			if (!(hwDeltaT > 0.0f))
+				throw new ArgumentOutOfRangeException("hwDeltaT", hwDeltaT, "Hot-water delta-T must be above zero.");
+
+			this.cwSupplyTemp = cwSupplyTemp;
+			this.cwDeltaT = cwDeltaT;
+			this.hwSupplyTemp = hwSupplyTemp;
+			this.hwDeltaT = hwDeltaT;
+		}
+
 		/// <summary>
 		/// Tags the system as fan-coil equipment with the four-pipe fan-coil system type; no other
 		/// field of the system object is touched here.
@@ -26,13 +88,15 @@
 
 		/// <summary>
 		/// Turns the cooling coil on with a chilled-water source and sizes supply air by
-		/// temperature, with SupAirVal 58 paired with the AT_SUPPLY_TEMPERATURE choice.
+		/// temperature, with SupAirVal paired with the AT_SUPPLY_TEMPERATURE choice. SupAirVal is
+		/// 58 unless the chilled water is too warm to reach it.
 		/// </summary>
 		public override void PopulateCoolSys(AS_CoolSys CoolSys)
 		{
 			CoolSys.Used = true;
 			CoolSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-			CoolSys.SupAirVal = 58.0f;
+			// Chilled water above 50 raises the supply air temperature along with it.
+			CoolSys.SupAirVal = Math.Max(DefaultCoolingSupAirVal, cwSupplyTemp + CWApproach);
 			CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
 			CoolSys.FanCycled = false;
 			CoolSys.ResetTemp = 75.0f;
@@ -63,13 +127,15 @@
 
 		/// <summary>
 		/// Turns the heating coil on with a hot-water source and sizes supply air by temperature at
-		/// 95. It also fills the direct-heat fields with electric-resistance values.
+		/// 95, or lower when the hot water is too cool to reach that. It also fills the direct-heat
+		/// fields with electric-resistance values.
 		/// </summary>
 		public override void PopulateHeatSys(AS_HeatSys HeatSys)
 		{
 			HeatSys.Used = true;
 			HeatSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-			HeatSys.SupAirVal = 95.0f;
+			// Hot water below 110 lowers the supply air temperature along with it.
+			HeatSys.SupAirVal = Math.Min(DefaultHeatingSupAirVal, hwSupplyTemp - HWApproach);
 			HeatSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
 			HeatSys.FanCycled = false;
 			HeatSys.ResetTemp = 70.0f;
@@ -383,7 +449,8 @@
 
 		/// <summary>
 		/// Supply temperatures and all three airflows start at zero, and sizing uses the sum of
-		/// space airflows. Water defaults pair a 44 chilled-water supply with a delta-T of 10 and a
+		/// space airflows. Water temperatures and delta-Ts are the design conditions given to the
+		/// constructor; without any, a 44 chilled-water supply is paired with a delta-T of 10 and a
 		/// 140 hot-water supply with a delta-T of 20.
 		/// </summary>
 		public override void PopulateASD(AS_AirflowSizing ASD)
@@ -394,10 +461,10 @@
 			ASD.SupplyFan2CFM = 0.0f;
 			ASD.VentCFM = 0.0f;
 			ASD.SizingMethod = AS_SizingMethodTypes.SZM_SUM_OF_SPACE_AIRFLOWS;
-			ASD.CWDeltaT = 10.0f;
-			ASD.HWDeltaT = 20.0f;
-			ASD.CWSupplyTemp = 44.0f;
-			ASD.HWSupplyTemp = 140.0f;
+			ASD.CWDeltaT = cwDeltaT;
+			ASD.HWDeltaT = hwDeltaT;
+			ASD.CWSupplyTemp = cwSupplyTemp;
+			ASD.HWSupplyTemp = hwSupplyTemp;
 		}
 	}
 }
